Deleting a site from a J1 customer removes only the site row and leaves its interventi and their samples behind in the database. Deleting a single intervento removes its samples only when they happen to be loaded in memory at the time. Only deleting a whole customer walks the full tree. As a result, orphaned interventi and samples build up in the local database with no site or intervento left to own them. Removing a site or an intervento should always take everything underneath it along, whether or not those children are loaded in memory.

Deletion in the J1 branch of the memories service happens at three levels: customer, sito and intervento. Only the customer level walks the full tree. DeleteCustomer loads the sites with GetSitesFor, the interventi of each site with GetInterventiFor and the samples of each intervento with GetSamplesByIntervento. It then deletes bottom-up and finally deletes the customer. The two lower levels do not do the same.

DeleteSito removes the sito from customer.Sites and, if that succeeds, calls repo.Delete(sito) and logs. It never looks at the interventi of the site. Every intervento row still carries the old site id in its Site column, and every sample row of those interventi still carries its InterventoId. After the call, nothing in the model points to those rows any more. GetMemoryAndSamples starts from the sites of a customer, so it never reaches them again, and DeleteCustomer cannot clean them up later for the same reason. They are dead data.

DeleteIntervento is better but still depends on what happens to be in memory. It deletes inter.Samples only when inter.Samples?.Count > 0. If the intervento was saved with SaveIntervento(inter) alone and its samples were written separately, or if the object was never loaded through GetMemoryAndSamples, Samples is null or only partly filled. In that case the intervento row goes away and its samples stay behind. The download path saves interventi with the single-argument SaveIntervento, so this case is realistic.

The harm goes beyond wasted space. If the tables probably use plain integer primary keys without a strictly increasing sequence, a later intervento can receive the id of a deleted one. Its GetSamplesByIntervento would then pick up the old orphaned samples. I have not checked the table definitions, so I treat this as a likely risk and not a certainty. Either way, the orphans should not exist.

What I want is one cascade routine per level, used both by the public methods and by DeleteCustomer, so the three entry points cannot drift apart again. The routine for an intervento deletes all of its samples and then the intervento itself. The routine for a sito runs the intervento routine for each of its interventi and then deletes the sito. DeleteCustomer keeps loading the sites from the database exactly as now and simply hands each sito to the sito routine.

The main design question is where the children come from. DeleteCustomer trusts only the database, which is right there because the customer being deleted may not be loaded at all. DeleteIntervento trusts only memory, which is what causes the gap. For the single-item deletes the caller holds in-memory objects that may contain unsaved children or a partial list. So I collect both: first the children already in the in-memory list, then the ones the repository returns, skipping any whose Id already appears. Taking the in-memory objects first means the objects the caller holds are the ones passed to repo.Delete and logged, and the database only fills the gaps. The comparison r.Id == inter.Id works whatever the exact Id type is.

I keep the in-memory children even when they have no id, because today DeleteIntervento passes every in-memory sample to repo.Delete without checking, and I do not want to change how the repository is called for those.

One case needs a guard. When the parent itself has never been saved, its Id is null. Asking the repository for children of a null id could, depending on how the query is written, match rows whose foreign key is null. Chemist samples probably have InterventoId null, since only SaveIntervento ever sets it. Deleting an unsaved intervento must never risk sweeping those away. So both collectors return only the in-memory children when the parent's Id is null and ask the database only for a saved parent. A null result from the repository is also treated as an empty list.

After deleting, each routine clears the in-memory child list, as DeleteIntervento already does with inter.Samples.Clear(). That way a caller that keeps a reference to the removed sito or intervento does not see children that no longer exist. I use the null-conditional form because the list may never have been loaded. The logging keeps the existing messages and the "db" tag for samples, interventi and sites. DeleteCustomer now also logs each deleted sito, intervento and sample, because it goes through the same routines. That is a visible difference, but a harmless one.

The public contract otherwise stays the same. DeleteSito still does nothing at all when customer.Sites.Remove(sito) returns false, and DeleteIntervento still does nothing when sito.Interventi.Remove(inter) fails. The item is still removed from the parent list before anything touches the database, and the chemist branch of DeleteCustomer is untouched. The interface comments for DeleteCustomer, DeleteSito and DeleteIntervento now say what the calls really delete, including the rule that nothing happens when the item does not belong to the parent.

Here is a concrete example. A sito with Id 5 is loaded through GetMemoryAndSamples with two interventi, 10 and 11, each holding three samples. Today DeleteSito(customer, sito) issues one repo.Delete, for the sito, and leaves two intervento rows and six sample rows behind. With the cascade it issues six sample deletes, two intervento deletes and one sito delete, and both sito.Interventi and each inter.Samples end up empty.

A second example is an intervento with Id 20 whose Samples list is null while the database holds four samples with InterventoId 20. Today DeleteIntervento deletes only the intervento row, because the Count check fails. With the cascade the four samples are fetched by id 20 and deleted first, and then the intervento row goes. If the same intervento had Id null, nothing would be fetched from the database and only the intervento itself would be handed to repo.Delete, as today.

One caller deletes an original site while editing, and another deletes an old customer. The customer path already cascaded, so nothing changes there. For the site editor it still has to be checked whether the interventi of the original site are re-saved under the new site after the delete. If they are re-saved by reusing the same intervento ids, the cascade now removes their rows first, and the following save must be able to insert them again.

Tests should pin down several things. DeleteSito on a loaded site deletes each intervento after its samples and deletes the site last. DeleteSito on a site whose Interventi is null still finds the interventi in the repository. DeleteIntervento with a partly loaded Samples list deletes the union without deleting any sample twice. An unsaved intervento never triggers a repository lookup. Failed Remove calls produce no repository calls at all. Finally, DeleteCustomer for a J1 customer still leaves nothing behind for any of its sites.

@@ -66,7 +66,8 @@
                                          string operatorEmail = "");
 
         /// <summary>
-        /// Delete a customer
+        /// Delete a customer with all its data: for a J1 customer its sites, their
+        ///  interventi and their samples, otherwise its samples
         /// </summary>
         /// <param name="customer">Customer to delete</param>
         Task DeleteCustomer(TabCustomer customer);
@@ -129,14 +130,18 @@
         Task SaveIntervento(TabIntervento inter, List<TabSample> samples);
 
         /// <summary>
-        /// Delete a sito
+        /// Delete a sito together with all its interventi and their samples,
+        ///  including the ones stored in db but not loaded in memory.
+        /// Nothing is deleted if the sito does not belong to the customer.
         /// </summary>
         /// <param name="customer">The customer of the site</param>
         /// <param name="sito">The sito to delete</param>
         Task DeleteSito(TabCustomer customer, TabSito sito);
 
         /// <summary>
-        /// Delete an intervento
+        /// Delete an intervento together with all its samples, including the ones
+        ///  stored in db but not loaded in memory.
+        /// Nothing is deleted if the intervento does not belong to the sito.
         /// </summary>
         /// <param name="sito">The site of the intervento</param>
         /// <param name="inter">The intervento</param>
@@ -259,25 +264,13 @@
 
         async public Task DeleteCustomer(TabCustomer customer)
         {
-            // Delete intervento if exists
+            // Delete sites, their interventi and their samples if exist
             if (customer.Family == e_AnalyzerType.J1)
             {
                 customer.Sites = await repo.GetSitesFor(customer);
 
                 foreach (var sito in customer.Sites)
-                {
-                    sito.Interventi = await repo.GetInterventiFor(sito);
-                    foreach (var inter in sito.Interventi)
-                    {
-                        inter.Samples = await repo.GetSamplesByIntervento(inter.Id);
-                        foreach (var s in inter.Samples)
-                            await repo.Delete(s);
-
-                        await repo.Delete(inter);
-                    }
-
-                    await repo.Delete(sito);
-                }
+                    await this.DeleteSitoAndInterventi(customer, sito);
             } else
             {
                 repo.DeleteSamplesForChemist(customer.Id);
@@ -387,9 +380,7 @@
         {
             if (customer.Sites.Remove(sito))
             {
-                await repo.Delete(sito);
-
-                Logger.I($"delete sito {sito.Id} in customer {customer.Id}", "db");
+                await this.DeleteSitoAndInterventi(customer, sito);
             }
         }
 
@@ -397,17 +388,7 @@
         {
             if (sito.Interventi.Remove(inter)) 
             {
-                if (inter.Samples?.Count > 0)
-                {
-                    foreach (var s in inter.Samples)
-                    {
-                        await repo.Delete(s);
-                        Logger.I($"delete sample {s.Id} in intervento {inter.Id}", "db");
-                    }
-                    inter.Samples.Clear();
-                }
-                await repo.Delete(inter);
-                Logger.I($"delete intervento {inter.Id} in sito {sito.Id}", "db");
+                await this.DeleteInterventoAndSamples(sito, inter);
             }
         }
 
@@ -446,5 +427,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// It deletes <paramref name="sito"/> from db together with all its interventi and
+        ///  their samples, both the ones loaded in memory and the ones stored only in db.
+        /// </summary>
+        /// <param name="customer">The customer of the site, used only for logging</param>
+        /// <param name="sito">The sito to delete</param>
+        async private Task DeleteSitoAndInterventi(TabCustomer customer, TabSito sito)
+        {
+            var interventi = await this.CollectInterventiFor(sito);
+            foreach (var inter in interventi)
+                await this.DeleteInterventoAndSamples(sito, inter);
+            sito.Interventi?.Clear();
+
+            await repo.Delete(sito);
+            Logger.I($"delete sito {sito.Id} in customer {customer.Id}", "db");
+        }
+
+        /// <summary>
+        /// It deletes <paramref name="inter"/> from db together with all its samples, both
+        ///  the ones loaded in memory and the ones stored only in db.
+        /// </summary>
+        /// <param name="sito">The site of the intervento, used only for logging</param>
+        /// <param name="inter">The intervento to delete</param>
+        async private Task DeleteInterventoAndSamples(TabSito sito, TabIntervento inter)
+        {
+            var samples = await this.CollectSamplesFor(inter);
+            foreach (var s in samples)
+            {
+                await repo.Delete(s);
+                Logger.I($"delete sample {s.Id} in intervento {inter.Id}", "db");
+            }
+            inter.Samples?.Clear();
+
+            await repo.Delete(inter);
+            Logger.I($"delete intervento {inter.Id} in sito {sito.Id}", "db");
+        }
+
+        /// <summary>
+        /// It collects the interventi of <paramref name="sito"/>: the ones loaded in memory
+        ///  plus the ones stored in db that are not loaded yet, without duplicates.
+        /// </summary>
+        /// <param name="sito">The sito whose interventi are collected</param>
+        /// <returns>The interventi of the sito</returns>
+        async private Task<List<TabIntervento>> CollectInterventiFor(TabSito sito)
+        {
+            var result = new List<TabIntervento>();
+            if (sito.Interventi != null)
+                result.AddRange(sito.Interventi);
+
+            // A sito never saved has nothing stored in db
+            if (sito.Id == null)
+                return result;
+
+            var stored = await repo.GetInterventiFor(sito);
+            if (stored != null)
+            {
+                foreach (var inter in stored)
+                {
+                    if (!result.Any(r => r.Id == inter.Id))
+                        result.Add(inter);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// It collects the samples of <paramref name="inter"/>: the ones loaded in memory
+        ///  plus the ones stored in db that are not loaded yet, without duplicates.
+        /// </summary>
+        /// <param name="inter">The intervento whose samples are collected</param>
+        /// <returns>The samples of the intervento</returns>
+        async private Task<List<TabSample>> CollectSamplesFor(TabIntervento inter)
+        {
+            var result = new List<TabSample>();
+            if (inter.Samples != null)
+                result.AddRange(inter.Samples);
+
+            // An intervento never saved has nothing stored in db
+            if (inter.Id == null)
+                return result;
+
+            var stored = await repo.GetSamplesByIntervento(inter.Id);
+            if (stored != null)
+            {
+                foreach (var s in stored)
+                {
+                    if (!result.Any(r => r.Id == s.Id))
+                        result.Add(s);
+                }
+            }
+
+            return result;
+        }
     }
 }
